Reach attacks are driven by two animation events, the impact moment and the end, and each one looks up the current Reach skill on its own from the count of active Reach skills. If that count changes between the two events, the skill that got the impact moment is never ended and a different skill is ended instead. When no Reach skill is active, the impact event fails outright, and an attack cut off by the art being turned off never gets its end at all. Each Reach attack should start and end on the same skill, and every started attack should be ended exactly once.

Right now the Reach handling in the receiver is two independent event handlers. ReachAttackImpactMoment takes the attached player's controller and its mySkillTree. It calls CalculateActiveOfType(SkillType.Reach), subtracts one, indexes allSkillsDictionary[SkillType.Reach] with the result, casts to ReachSkill and calls AttackMoment. ReachAttackEnd does the same lookup a second time, skips the call when the index is below zero, and otherwise calls AttackEnd on whatever skill that index points to now.

The two lookups happen at different moments of the same clip, with nothing linking them. The pairing holds only if the active count stays the same for the whole attack. Take two active Reach skills at the impact moment: the index is 1, and entry 1 gets AttackMoment. If a third becomes active before the end event, the end computes index 2 and calls AttackEnd on entry 2, which never started. Entry 1 stays in whatever state AttackMoment put it in. With the pairing in place, entry 1 gets both calls, and entry 2 is left alone.

The impact handler also lacks the guard that the end handler already has. With no active Reach skill the index is -1, and indexing the list with -1 throws inside an animation event. The same happens if the entry is not a ReachSkill, because the `as` cast gives null and AttackMoment is then called on null. The end handler skips the -1 case but still calls through a failed cast. These are two handlers doing one job, written twice and not quite alike.

The third gap is interruption. Animation events stop firing once the art object is turned off. That probably happens on death or when the art is pooled. If that comes between the impact moment and the end, AttackEnd is never called for the skill that started.

My plan is to make the receiver remember the skill. A private field, m_pendingReachSkill, holds the ReachSkill that received AttackMoment. ReachAttackImpactMoment sets it, and ReachAttackEnd ends that skill and clears it. The index arithmetic moves into one helper, FindActiveReachSkill. It returns null when there is no attached player, when the index is below zero, or when the cast fails. The comment about "active count minus one" moves with it, so both handlers share one definition of "the current Reach skill".

A second helper, FinishPendingReachAttack, ends the pending skill if there is one. It clears the field before it calls AttackEnd, so if AttackEnd sets off further events that come back into the receiver, the same skill cannot be ended twice. Three places use it: the end handler, the start of the impact handler, and a new OnDisable.

I could instead re-read the count in ReachAttackEnd and compare it with a remembered count. That still resolves the skill by position, and it does not help when the art goes away. I could also push the pairing into ReachSkill or SkillTree. But the thing that knows one attack spans two events is this receiver, since it is where those events arrive, so keeping the state here keeps the fix local to the event routing. The skill classes stay as they are.

Some cases need deciding. An impact moment can arrive while an earlier one is still pending. That can only mean the earlier attack's end event was lost, probably through a transition that cut the clip short. So the new impact first ends the pending skill and then starts the current one, and no skill is left mid-attack. An end event can arrive with nothing pending. That happens when there was no active skill at impact, or when a clip fires only the end event. In that case I keep today's behaviour: look up the current skill and end it if one exists. Any caller that relies on that keeps working. If the attached player goes away between impact and end, the pending skill is still ended. That is the point of remembering it, and it no longer depends on art.attachedPlayer at the end.

The index guard in the impact handler changes visible behaviour in one way. With zero active Reach skills, the impact event used to throw, and now it does nothing. Then the end event finds nothing pending and an active count of 0, so it also does nothing. I count that as intended: a Reach event with no Reach skill has nothing to drive, which is already how ReachAttackEnd treats the -1 case.

OnDisable is a Unity message, so adding it only needs a private method with that name. This component is added at runtime on the art object, so it probably gets OnDisable whenever that object is turned off or destroyed. One thing still to check is whether AttackEnd is safe to call during teardown, when the player may already be half gone. If it touches destroyed objects there, it needs its own guard on its side. FinishPendingReachAttack does nothing when nothing is pending, so the common case costs nothing. The pending skill also belongs to whichever player owned the art at impact. If the art is ever handed to another player while enabled, the old skill would still be ended at the next end event. That is correct, since that skill is the one that started.

Nothing else in the receiver changes. The attack particle, fireball, bounce audio and fidget handlers keep their lines. The header comment gets one more sentence saying that Reach attacks are paired, because it describes what the receiver routes. The public handler names stay the same, since animation events call them by name. The receiver is still created with AddComponent and given its art container in the same way, and the new field needs no setup because it starts out null.

A test should pin down the mismatch case. Set two active Reach skills, fire ReachAttackImpactMoment, make a third active, and fire ReachAttackEnd. Only entry 1 should see AttackMoment and AttackEnd, and entry 2 should see neither. Further tests: zero active skills gives no exception and no calls; two impact moments in a row end the first skill before the second starts; disabling the art object after an impact moment calls AttackEnd once.

@@ -2,13 +2,19 @@
  * Receives animation event callbacks and routes them to the player, weapon art and skill tree
  * reached through the serialized ArtContainer. Most handlers do nothing when the art has no
  * attached player. The attack particle handler picks counter-attack or numbered attack effects
- * based on the animator's state on layer 0.
+ * based on the animator's state on layer 0. Reach attacks are paired: the end of an attack goes to
+ * the same Reach skill that received its impact moment, and an attack cut off before its end is
+ * still ended exactly once.
  */
 using UnityEngine;
 
 public class AnimationReceiver : MonoBehaviour {
 
     public ArtContainer art; 
+
+    // The Reach skill that received the impact moment of the attack in progress. The end of that
+    // attack goes to the same skill, even if the number of active Reach skills changes in between.
+    ReachSkill m_pendingReachSkill;
 
     public void OnAttackCheckContact() {
         art.attachedPlayer.OnAttackCheckContact();
@@ -92,32 +98,62 @@
     }
 
     public void ReachAttackImpactMoment() {
-        if (art.attachedPlayer != null) {
-            Controller controller = art.attachedPlayer.controller;
-            SkillTree mySkillTree = controller.mySkillTree;
-            // The number of active Reach skills minus one picks the current one: with two active,
-            // entry 1 of the Reach list is used.
-            ReachSkill skill = mySkillTree.allSkillsDictionary[SkillType.Reach][mySkillTree.CalculateActiveOfType(SkillType.Reach) - 1] as ReachSkill;
+        // An impact moment that arrives while an earlier one was never ended means the earlier
+        // attack was cut off, so that skill is ended first and no skill stays mid-attack.
+        FinishPendingReachAttack();
+
+        ReachSkill skill = FindActiveReachSkill();
+        if (skill != null) {
             skill.AttackMoment();
+            m_pendingReachSkill = skill;
         }
     }
 
     public void ReachAttackEnd() {
-        if (art.attachedPlayer != null) {
-            Controller controller = art.attachedPlayer.controller;
-            SkillTree mySkillTree = art.attachedPlayer.controller.mySkillTree;
-            int index = mySkillTree.CalculateActiveOfType(SkillType.Reach) - 1;
-            // With no active Reach skill the index is -1, and the end call is skipped.
-            if (index >= 0)
-            {
-                ReachSkill skill = mySkillTree.allSkillsDictionary[SkillType.Reach][index] as ReachSkill;
-                skill.AttackEnd();
-            }
+        if (m_pendingReachSkill != null) {
+            FinishPendingReachAttack();
+            return;
         }
+
+        // No impact moment was recorded for this attack, so the end goes to the skill that is
+        // active now, as long as there is one.
+        ReachSkill skill = FindActiveReachSkill();
+        if (skill != null)
+            skill.AttackEnd();
+    }
+
+    // Picks the current Reach skill: the number of active Reach skills minus one is its entry in
+    // the Reach list, so with two active, entry 1 is used. Gives null when the art has no attached
+    // player or no Reach skill is active.
+    ReachSkill FindActiveReachSkill() {
+        if (art.attachedPlayer == null)
+            return null;
+
+        SkillTree mySkillTree = art.attachedPlayer.controller.mySkillTree;
+        int index = mySkillTree.CalculateActiveOfType(SkillType.Reach) - 1;
+        if (index < 0)
+            return null;
+
+        return mySkillTree.allSkillsDictionary[SkillType.Reach][index] as ReachSkill;
+    }
+
+    void FinishPendingReachAttack() {
+        ReachSkill skill = m_pendingReachSkill;
+        // Cleared before the call, so an AttackEnd that sets off further events cannot end the
+        // same skill twice.
+        m_pendingReachSkill = null;
+        if (skill != null)
+            skill.AttackEnd();
     }
 
     public void FidgetEnd() {
         // Puts the Fidgets animator parameter back to 0 when a fidget clip signals its end.
         GetComponent<Animator>().SetFloat("Fidgets", 0.0f);
     }
+
+    void OnDisable() {
+        // Animation events stop when the art is turned off, so a Reach attack cut off between its
+        // impact moment and its end would otherwise never be ended.
+        FinishPendingReachAttack();
+    }
 }
